The saved-state tests only check entries in the middle of the saved arrays: unit slot 3 and stage 2. If the unit list or the stage clears were read or written one entry short, or shifted by one, these tests would still pass. The first and last entries, unit slot 29 and stages 1 and 30, should be checked against their saved keys too.

The unit test writes one saved entry, "WvsM_MyUnitArrayIndex_3" set to "23/7/1", and checks that unit 23 picks up level 7 and the lock. The slot loop confirms that slot i holds unit i + 20 for all 30 slots, but only the unit index is checked there. The saved entry is only checked for slot 3. The stage test is the same: it seeds "WvsM_StageClear_2" with 4 and checks that index 1 reads it. For stage 30 it only checks the in-memory count at index 29 and never the key it is saved under. The key suffix probably follows the stage number, because stage 2 is saved as "WvsM_StageClear_2" while sitting at index 1. That is exactly the kind of mapping that goes wrong at the ends. A loader that loops to 29 instead of 30 would fail on no current assertion, though a saver that writes index + 0 instead of index + 1 would already fail the check on "WvsM_StageClear_2".

So I make both tests reach the edges. In the unit test I also seed the last slot, "WvsM_MyUnitArrayIndex_29", with "49/3/0". After Load, unit 49 must be at level 3 and unlocked. Today that slot is never seeded, so a reader that stops at slot 28 would leave unit 49 at its table values and nothing would notice. With the new seed, such a reader fails both new assertions. I pick an unlocked value on purpose. Units 46 to 49 are probably locked by the table, since the package test needs a purchase to unlock them, so a lock of 0 shows the saved value winning. I leave slot 0 unseeded, because the existing check on unit 20's lock is there to show the table value comes through.

In the stage test I seed "WvsM_StageClear_1" with 3 as well. After the UpdateStageClear(-1) read, index 0 must hold 3, and it must still hold 3 after the stage 2 and stage 30 clears. I keep stage 30 unseeded so that the existing check, index 29 going from nothing to 1, still proves that a fresh clear counts from zero. I add that "WvsM_StageClear_30" is saved as 1. That pins both the top of the index range and the number-to-key mapping at its highest value.

Upgrading unit 49 would also exercise the write side of the last slot. I leave that out because nothing here shows the gold a level-3 upgrade needs, and the test could then fail for an unrelated reason. Every existing assertion stays as it is. Only comments change, where they now describe more seeds. As examples: under the current test, a loader that skips index 0 still passes. With the new seed it reads 0 instead of 3 at m_stageClearTimes[0]. A saver that keys stage 30 as "WvsM_StageClear_29" gives 0 for the new key check instead of 1.

@@ -29,6 +29,8 @@
 	{
 		// Slot 3's saved entry holds unit 23 at level 7, locked, in unit/level/lock form.
 		PlayerPrefs.SetString("WvsM_MyUnitArrayIndex_3", "23/7/1");
+		// The last slot, 29, holds unit 49; its saved entry has it at level 3 and unlocked.
+		PlayerPrefs.SetString("WvsM_MyUnitArrayIndex_29", "49/3/0");
 		Load("Title");
 		// Slot i holds unit i + 20, for 30 slots.
 		for (int i = 0; i < 30; i++) Assert.Equal(i + 20, Units.m_haveUnitIndex[i].unitIndex);
@@ -36,6 +38,9 @@
 		Assert.Equal(1, Units.GetUnitData(40).isLock);
 		Assert.Equal(7, Units.GetUnitData(23).curLv);
 		Assert.Equal(1, Units.GetUnitData(23).isLock);
+		// The last slot's saved entry is read in too, so no slot at the end is skipped.
+		Assert.Equal(3, Units.GetUnitData(49).curLv);
+		Assert.Equal(0, Units.GetUnitData(49).isLock);
 	}
 
 	[Fact]
@@ -67,19 +72,24 @@
 	[Fact]
 	public void UpdateStageClearAddsAClearAndKeepsTheSavedOnes()
 	{
+		PlayerPrefs.SetInt("WvsM_StageClear_1", 3);
 		PlayerPrefs.SetInt("WvsM_StageClear_2", 4);
 		Load("Title");
-		// With -1 no clear is added, but the saved count of 4 for stage 2 is read in.
+		// With -1 no clear is added, but the saved counts of 3 for stage 1 and 4 for stage 2 are read in.
 		Play.UpdateStageClear(-1);
 		Assert.Equal(30, Play.m_stageClearTimes.Length);
+		Assert.Equal(3, Play.m_stageClearTimes[0]);
 		Assert.Equal(4, Play.m_stageClearTimes[1]);
 		Play.UpdateStageClear(2);
 		// Stage numbers start at 1, so stage 30 lands in index 29 and stage 2 in index 1.
 		Play.UpdateStageClear(30);
 		Play.UpdateStageClear(-1);
+		Assert.Equal(3, Play.m_stageClearTimes[0]);
 		Assert.Equal(5, Play.m_stageClearTimes[1]);
 		Assert.Equal(1, Play.m_stageClearTimes[29]);
 		Assert.Equal(5, PlayerPrefs.GetInt("WvsM_StageClear_2"));
+		// The last stage is saved under its own number as well.
+		Assert.Equal(1, PlayerPrefs.GetInt("WvsM_StageClear_30"));
 	}
 
 	[Fact]
